A dual page and its two halves can disagree about who belongs to whom. When a half is given another page, or cleared, the page it held before still names the dual page as its Parent. When a page is given to a second dual page, the first one keeps it as a half as well, and one page can even fill both halves.

Builders look at Parent to decide whether a page sits in a dual page, so the two sides must agree. A page should stand in one half of one dual page at most: the latest placement wins, the earlier half becomes empty, and a displaced page has no Parent.

The link between a dual page and its halves has two ends. The dual page keeps the child in first or last, and the child keeps the dual page in Parent. The present setters store the new value and, when it is not null, point its Parent at this. They do nothing for the page that was in the field before, and nothing for the dual page that held the new value before. The constructor does the same for its two arguments. So each assignment makes one new link correct and can leave an old one wrong.

The first way this goes wrong is replacement. Say A has p as First, and someone sets A.First to r. Under the present lines r.Parent becomes A, but p.Parent is still A too, although A no longer has p in either half. Setting A.First to null behaves the same way: the field is emptied and p goes on claiming A. With the new lines p.Parent is null after either assignment, and r.Parent is A as before.

The second way is moving. Say A is built with p and q, and then B.Last is set to p. Today B.Last is p and p.Parent is B, but A.First is still p. Two dual pages hand out the same page, and p agrees with only one of them. After the change A.First is null, A.Last is still q with A as its Parent, and B.Last is p with B as its Parent.

This matters because Parent is read as a fact elsewhere. Two of the builders test whether the last page's Parent is a DualPage before they go on, and a displaced page passes that test today although it sits in no dual page. On the other side, anything that walks the halves of both A and B would meet p twice, and a page that is rendered through both would probably be drawn in two places. I infer both risks from the lines alone; the inconsistency itself follows directly from the setters.

The rule I want is that a page stands in at most one half of one dual page, and that the latest placement wins. I considered throwing when a page already has a dual page as its Parent. That would make a move a two-step affair and could break a caller that reuses a page on purpose, whereas today such an assignment is accepted. Letting the new placement win keeps every assignment legal, and the half being set still ends up with exactly the value it is given.

I also considered adding the missing steps to each setter separately. The linking block already stands four times, twice in the constructor and once in each setter, and the complete version is longer than the present one. A single private method that takes the half by reference covers all four uses, so First and Last cannot drift apart. A second small method empties whichever half holds a given page, because that step has to run on the previous holder, which may be a different DualPage instance.

Order inside the placing method needs care. It remembers the displaced page first, then asks the incoming page's current holder to let go, then stores the new value, then releases the displaced page, and finally sets the incoming page's Parent. Storing the field before setting Parent keeps the order the setters have now, in case the Parent setter looks back at the dual page. When the holder is this very object, the half that is being filled may be emptied for a moment, but it is assigned straight afterwards.

Giving a half the page it already holds must remain harmless. The displaced page and the incoming one are then the same object, so the release is skipped and Parent is set to this once more, just as today. The release also happens only if the displaced page's Parent is still this object. If something else has given that page another Parent in the meantime, the dual page has no business clearing it.

One page in both halves is the remaining case. Calling the constructor with p for both halves currently stores p twice. Under the rule, p is placed as first and then moves to last, so First is null and Last is p. Setting First to the present Last likewise leaves Last empty. Swapping through a temporary variable still works: the page set aside loses its Parent at the first assignment and gets it back at the second.

For ordinary callers nothing should change. The builders mostly create an empty dual page, fill First and Last, and read them back; with two distinct pages that are in no other dual page, the result is the same as now. What still has to be checked is whether any builder hands over a page that already belongs to another dual page and then expects the old one to keep it. I also rely on Parent accepting null, which is reasonable for a property that holds a reference to the containing page.

Tests should pin down both ends of the link each time. Replacing a half, and setting it to null, leaves the old page without a Parent. Moving a page between two dual pages empties the old half and leaves its neighbour alone. Moving it from First to Last within one dual page empties First. Reassigning the same page leaves the half and the Parent as they were. The constructor deserves the moving case as well, since it takes pages that may already have a home.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a page, which has two sub page.
+    /// A page stands in one half of one dual page at most. Placing it in a half takes it out
+    /// of the half that held it before.
     /// </summary>
     public class DualPage : Page
     {
@@ -28,18 +30,8 @@
         public DualPage(Page first, Page last, int number, Rect bounds)
             : base(number, bounds)
         {
-            this.first = first;
-            this.last = last;
-
-            if (this.first != null)
-            {
-                this.first.Parent = this;
-            }
-
-            if (this.last != null)
-            {
-                this.last.Parent = this;
-            }
+            PlaceInHalf(ref this.first, first);
+            PlaceInHalf(ref this.last, last);
         }
 
         /// <summary>
@@ -49,15 +41,10 @@
         {
             get { return first; }
             // The setters link the child to this page as its Parent, and so does the
-            // constructor.
+            // constructor. The page that was in the half before loses its Parent.
             internal set
             {
-                this.first = value;
-
-                if (this.first != null)
-                {
-                    this.first.Parent = this;
-                }
+                PlaceInHalf(ref this.first, value);
             }
         }
 
@@ -69,12 +56,55 @@
             get { return last; }
             internal set
             {
-                this.last = value;
+                PlaceInHalf(ref this.last, value);
+            }
+        }
 
-                if (this.last != null)
-                {
-                    this.last.Parent = this;
-                }
+        /// <summary>
+        /// Puts the page in the given half of this dual page and keeps both ends of the
+        /// link in step. The page may be null, which empties the half.
+        /// </summary>
+        /// <param name="half"></param>
+        /// <param name="page"></param>
+        private void PlaceInHalf(ref Page half, Page page)
+        {
+            Page displaced = half;
+            DualPage holder = page != null ? page.Parent as DualPage : null;
+
+            // The holder can be this page too, when a page moves from one half to the other.
+            if (holder != null)
+            {
+                holder.ClearHalfOf(page);
+            }
+
+            half = page;
+
+            if (displaced != null && !ReferenceEquals(displaced, page)
+                && ReferenceEquals(displaced.Parent, this))
+            {
+                displaced.Parent = null;
+            }
+
+            if (page != null)
+            {
+                page.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Empties the half that holds the page. The Parent of the page is left to the caller.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ClearHalfOf(Page page)
+        {
+            if (ReferenceEquals(this.first, page))
+            {
+                this.first = null;
+            }
+
+            if (ReferenceEquals(this.last, page))
+            {
+                this.last = null;
             }
         }
 
